The dBFS text follows the momentary peak on every tick, so a short transient is replaced by the next reading before anyone can read it. Let a view set PeakHoldMs, how long a peak stays readable, and PeakReleaseRate, how many dB per second it then falls (zero drops at once). Negative or NaN settings and an infinite rate are rejected; an infinite hold latches the peak. Views also need a read-only IsPeakHeld and a ResetPeakHold call. Peaks above full scale hold as 0.0. Views that set nothing must show what they show today.

The tick handler works out one number per visible tick. It walks the entries of the current bar, converts each raw value to decibels, keeps the maximum, stores that in _curDBValue and formats it. Nothing from the previous tick takes part in the calculation. The stored value is simply overwritten, which is also what the comment on the field says.

UPDATE_MS is 100, so a figure probably stands for about a tenth of a second before the next one replaces it. That is fine for a moving bar, but it is hard on text. A reader needs to recognise digits, and a drum hit or click that lasts a single tick is gone before that happens. The most interesting number a peak readout can give is therefore the one it shows worst.

Take a bar whose raw peak is 0.5 on one tick and 0.1 from then on. Under the present lines the text reads -6.0dBFS, and on the very next tick -20.0dBFS. With PeakHoldMs at 1000 and PeakReleaseRate at 20, and ticks exactly 100 ms apart, it reads -6.0dBFS through the tick at 1000 ms, -8.0dBFS at 1100 ms, and lands on -20.0dBFS at 1700 ms, where the fall would otherwise pass the live level.

One simpler idea is to slow the refresh down. I reject it because a longer interval delays rising levels as well, and the timer is static, so its pace is not something one instance should choose. It would also not guarantee that a peak is the value that ends up on display. Averaging is worse still, since the text would then state a level that the signal never reached.

So I keep the tick as it is and put a hold rule between reading and formatting. Upward movement is immediate: a live peak equal to or above the shown level is taken at once and restarts the hold. Downward movement waits until the hold has run out, then either drops straight to the live peak or falls at the requested rate.

Both settings belong in dependency properties, because the control already exposes its inputs that way and a view can then set or bind them per instance. Both default to zero. With no hold and no rate, a lower live peak fails the hold test, skips the gradual fall and is taken on the same tick. That gives the same text the present code writes, so existing views need no attention.

Zero needs a clear meaning for the rate. Read literally, zero dB per second would mean the level never falls, but that duplicates what an endless hold expresses better. I let zero mean no gradual fall. An infinite hold is legal and latches the highest level, which is useful when someone wants the maximum of a whole passage. An infinite rate is refused, because multiplied by a zero time step it would yield NaN.

Validation sits in the property registration, so a negative or NaN setting is rejected when it is assigned and never reaches the arithmetic. The comparison with zero already fails for NaN, which means the hold check needs no separate clause. The rate check adds only the test for infinity.

Elapsed time has to be measured. Counting ticks and multiplying by UPDATE_MS would assume that each one arrives punctually, and a dispatcher tick can come late when the UI thread is busy. A Stopwatch restarted on each visible tick gives the real step, so a stalled interface does not stretch the hold. The step is passed into the rule as an argument, which keeps the rule itself free of any clock.

The step that crosses the end of the hold needs care. If the hold is 250 ms and ticks arrive every 100 ms, the third lower tick finds an age of 300 ms, and only 50 ms of that lies beyond the hold. At 20 dB per second the level should drop by 1 dB there, not by 2. Taking the smaller of the step and the overdue time covers this case and also the later ticks, where the full step counts.

Levels above full scale are the other trap. Today the formatter alone clamps them, so raw 2.0, about +6.02 dB, is stored as it is and shown as 0.0dBFS. If I held the unclamped value, a release at 20 dB per second would spend roughly its first 300 ms above zero, with the text apparently stuck. An infinite raw value would never come down at all. I therefore limit the level before the hold rule sees it, and the formatter can then print the stored number directly.

Held text also raises a question that live text does not: is this number current? IsPeakHeld answers it. It is true whenever the shown level lies above the live peak, both during the hold and during the fall, and it is read-only because only the rule can know it. With the default settings it stays false, so a style that triggers on it has no effect until a hold is requested.

Memory between ticks makes the resets matter more. A changed bar list, a load and becoming visible each put the level back to the floor today. I route all three through ResetPeakHold, which also clears the age and the flag, so one bar's peak cannot linger on the next. It is public because a latched peak needs a way to be released. It leaves the text alone, so a visible control moves directly to the live level on its next tick without flashing the floor.

A test should first pin the defaults: with raw 0.5 followed by 0.1, the text goes from -6.0dBFS to -20.0dBFS on consecutive ticks and the flag stays false. With a hold it should check that a higher peak replaces the shown one at once, that an equal peak restarts the hold, and that a fall stops exactly at the live level. Raw 2.0 should begin its fall from 0.0, and a reset under an infinite hold should let the next lower reading through. The number format follows the current culture, so the test should fix one.

@@ -3,8 +3,9 @@
  * are bound from the DataContext, and the list is copied into a private snapshot. The bar at
  * _meterIndex supplies the meter entries. One static DispatcherTimer is shared by every instance,
  * and each loaded, visible instance attaches its own Tick handler. On each tick the handler reads
- * the raw values, converts them to decibels, keeps the maximum and writes LevelText. The handler
- * is detached when the control unloads or is hidden.
+ * the raw values, converts them to decibels and keeps the maximum. An optional peak hold keeps a
+ * high level readable for PeakHoldMs and then lets it fall at PeakReleaseRate before LevelText is
+ * written. The handler is detached when the control unloads or is hidden.
  */
 using static PRIRORA.DisplayUtils.MeterFormatConverter;
 using PRIRORA.MeterSlotsLib;
@@ -13,6 +14,7 @@
 using PRIRORA.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -35,9 +37,21 @@
         private const double UPDATE_MS = 100;
 
         /// <summary>
-        /// Latest peak in dB, overwritten on each visible tick before formatting.
+        /// Level shown in dB, never above full scale. It follows the live peak upwards at once and
+        /// stays above it while a peak is held or falling back.
         /// </summary>
         private double _curDBValue = INIT_DISPLAY_DB_VAL;
+
+        /// <summary>
+        /// Time in milliseconds since the shown level was last taken from the live peak.
+        /// </summary>
+        private double _peakAgeMs;
+
+        /// <summary>
+        /// Measures the real time between two ticks, because a busy UI thread can deliver them
+        /// later than UPDATE_MS.
+        /// </summary>
+        private readonly Stopwatch _tickClock = Stopwatch.StartNew();
 
         private string _displayedText;
 
@@ -76,6 +90,26 @@
         public static readonly DependencyProperty LevelTextProperty =
             DependencyProperty.Register("LevelText", typeof(string), typeof(FsMeterTextDisplay),
                                         new UIPropertyMetadata("", OnLevelTextPropertyChanged));
+
+        /// <summary>
+        /// The default of zero holds nothing, so the text follows the live peak on every tick.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldMsProperty =
+            DependencyProperty.Register("PeakHoldMs", typeof(double), typeof(FsMeterTextDisplay),
+                                        new PropertyMetadata(0.0), IsValidPeakHoldMs);
+
+        /// <summary>
+        /// The default of zero means no gradual fall once the hold is over.
+        /// </summary>
+        public static readonly DependencyProperty PeakReleaseRateProperty =
+            DependencyProperty.Register("PeakReleaseRate", typeof(double), typeof(FsMeterTextDisplay),
+                                        new PropertyMetadata(0.0), IsValidPeakReleaseRate);
+
+        private static readonly DependencyPropertyKey IsPeakHeldPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPeakHeld", typeof(bool), typeof(FsMeterTextDisplay),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPeakHeldProperty = IsPeakHeldPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -173,8 +207,8 @@
                 foreach (var descriptor in control.MeterInfo.MeterEntries) control._meterNumbers.Add(descriptor.MeterNum);
             }
 
-            // Drop the old peak and blank the text so a new bar starts from the floor.
-            control._curDBValue = INIT_DISPLAY_DB_VAL;
+            // Drop the old peak, held or not, and blank the text so a new bar starts from the floor.
+            control.ResetPeakHold();
             control.ResetMeterDisplay();
             control.Visibility = Visibility.Visible;
         }
@@ -186,6 +220,49 @@
         }
         #endregion
 
+        #region Peak Hold
+
+        private static bool IsValidPeakHoldMs(object value)
+        {
+            // NaN fails the comparison. Infinity passes and latches the highest level until a reset.
+            return (double) value >= 0.0;
+        }
+
+        private static bool IsValidPeakReleaseRate(object value)
+        {
+            double rate = (double) value;
+            return rate >= 0.0 && !Double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a peak stays on display after the live level drops below it.
+        /// </summary>
+        public double PeakHoldMs
+        {
+            get { return (double) GetValue(PeakHoldMsProperty); }
+            set { SetValue(PeakHoldMsProperty, value); }
+        }
+
+        /// <summary>
+        /// Fall in dB per second after the hold; zero drops straight to the live peak.
+        /// </summary>
+        public double PeakReleaseRate
+        {
+            get { return (double) GetValue(PeakReleaseRateProperty); }
+            set { SetValue(PeakReleaseRateProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the shown level lies above the live peak, during the hold and the fall.
+        /// </summary>
+        public bool IsPeakHeld
+        {
+            get { return (bool) GetValue(IsPeakHeldProperty); }
+            private set { SetValue(IsPeakHeldPropertyKey, value); }
+        }
+
+        #endregion
+
         #region LevelText
 
         private static void OnLevelTextPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -206,35 +283,74 @@
 
         #region General UI Events
 
+        /// <summary>
+        /// Reads the loudest entry of the selected bar in dB, not yet limited to full scale.
+        /// </summary>
+        private double ReadLivePeak()
+        {
+            // Seeded with the floor, so a bar with no entries still reads -120.0.
+            double peakDb = INIT_DISPLAY_DB_VAL;
+            if (MeterInfo == null) return peakDb;
+
+            foreach (var descriptor in MeterInfo.MeterEntries)
+            {
+                double rawValue = MeterSlotsLib.MeterSlots.GetRawMeterValue(descriptor);
+                // Log10 is undefined for zero, negative or NaN input, so these readings count as
+                // the floor.
+                if (Double.IsNaN(rawValue) || rawValue <= 0.0) continue;
+
+                // Amplitude to dB: raw 0.5 gives about -6.02, raw 1.0 gives 0.0, and raw 2.0 gives
+                // about +6.02. The loudest entry wins; -6.02 and -20.0 give -6.02.
+                peakDb = Math.Max(peakDb, 20.0 * Math.Log10(rawValue));
+            }
+            return peakDb;
+        }
+
+        /// <summary>
+        /// Moves the shown level on by one time step: up at once, down only after the hold time and
+        /// then at the release rate.
+        /// </summary>
+        private void AdvancePeak(double livePeakDb, double elapsedMs)
+        {
+            // Limited before the hold, so a peak at +6.02 falls back from 0.0 and not from a level
+            // that the text never shows.
+            livePeakDb = Math.Min(livePeakDb, MAX_DISPLAY_DB_VAL);
+
+            if (livePeakDb < _curDBValue)
+            {
+                _peakAgeMs += elapsedMs;
+                if (_peakAgeMs < PeakHoldMs)
+                {
+                    IsPeakHeld = true;
+                    return;
+                }
+
+                // Only the part of the step after the end of the hold counts towards the fall.
+                double fallMs = Math.Min(elapsedMs, _peakAgeMs - PeakHoldMs);
+                double fallenDb = _curDBValue - PeakReleaseRate * fallMs / 1000.0;
+                if (PeakReleaseRate > 0.0 && fallenDb > livePeakDb)
+                {
+                    _curDBValue = fallenDb;
+                    IsPeakHeld = true;
+                    return;
+                }
+            }
+
+            // The live peak has reached the shown level, or the fall has come down to it, so it
+            // becomes the new peak with a fresh hold.
+            _curDBValue = livePeakDb;
+            _peakAgeMs = 0.0;
+            IsPeakHeld = false;
+        }
+
         void s_refreshTimer_Tick(object sender, EventArgs e)
         {
             if (IsVisible)
             {
-                // Seeded with the floor, so a bar with no entries still shows -120.0dBFS.
-                double maxLinearV = INIT_DISPLAY_DB_VAL;
-                if (MeterInfo != null)
-                {
-                    double rawValue, dbF;
-                    foreach (var descriptor in MeterInfo.MeterEntries)
-                    {
-                        rawValue = MeterSlotsLib.MeterSlots.GetRawMeterValue(descriptor);
-                        // Log10 is undefined for zero, negative or NaN input, so these readings
-                        // count as the floor.
-                        if (Double.IsNaN(rawValue) || rawValue <= 0.0)
-                        {
-                            dbF = INIT_DISPLAY_DB_VAL;
-                        }
-                        else
-                        {
-                            // Amplitude to dB: raw 0.5 gives about -6.02, raw 1.0 gives 0.0, and
-                            // raw 2.0 gives about +6.02.
-                            dbF = 20.0 * Math.Log10(rawValue);
-                        }
-                        // Keeps the loudest entry; entries at -6.02 and -20.0 give -6.02.
-                        maxLinearV = Math.Max(maxLinearV, dbF);
-                    }
-                }
-                _curDBValue = maxLinearV;
+                double elapsedMs = _tickClock.Elapsed.TotalMilliseconds;
+                _tickClock.Restart();
+
+                AdvancePeak(ReadLivePeak(), elapsedMs);
                 FormatLevelText();
             }
             else
@@ -250,16 +366,20 @@
         /// </summary>
         private void FormatLevelText()
         {
-            // Positive levels are clamped, so +6.02 shows as "0.0dBFS" and -6.02 shows as
-            // "-6.0dBFS", with the decimal separator set by the current culture.
-            if (_curDBValue > 0.0)
-            {
-                LevelText = MAX_DISPLAY_DB_VAL.ToString("0.0") + "dBFS";
-            }
-            else
-            {
-                LevelText = _curDBValue.ToString("0.0") + "dBFS";
-            }
+            // AdvancePeak has already limited the level, so +6.02 shows as "0.0dBFS" and -6.02 shows
+            // as "-6.0dBFS", with the decimal separator set by the current culture.
+            LevelText = _curDBValue.ToString("0.0") + "dBFS";
+        }
+
+        /// <summary>
+        /// Forgets the shown peak, so the next tick starts again from the live level. The text is
+        /// left as it is until then.
+        /// </summary>
+        public void ResetPeakHold()
+        {
+            _curDBValue = INIT_DISPLAY_DB_VAL;
+            _peakAgeMs = 0.0;
+            IsPeakHeld = false;
         }
 
         /// <summary>
@@ -278,7 +398,7 @@
         {
             if (IsVisible)
             {
-                _curDBValue = INIT_DISPLAY_DB_VAL;
+                ResetPeakHold();
 
                 ResetMeterDisplay();
 
@@ -310,7 +430,7 @@
         {
             if (IsVisible)
             {
-                _curDBValue = INIT_DISPLAY_DB_VAL;
+                ResetPeakHold();
                 FormatLevelText();
                 
                 if (s_refreshTimer != null)
